Removing a booking channel code by index can take out the wrong entry: when the same code object sits in the list more than once, the earliest one goes, whatever index was given. The entry at the requested position should be removed and returned, because list order is the order written to the XML.

Remove(int index) on the wrapper reads the item at the index into c and then passes c to the collection's Remove. That second step forgets the index. The collection's Remove hands the object to ArrayList.Remove, which searches from the front and drops the first match. If every slot holds a different object, the first match is the right slot, so the method looks correct. Once one object occupies two slots, or two slots hold null, the search can stop too early.

Take a list holding A, B, A, where both A entries are the same instance. Remove(2) should leave A, B. The present lines fetch A from slot 2, search for it, find it in slot 0 and leave B, A. The returned reference is A either way, so the caller gets no sign that the order has changed. With removal by position, the same call leaves A, B and still returns A. For distinct items A, B, C, Remove(1) leaves A, C both before and after.

The positional operation already exists on ArrayList as RemoveAt, but it returns nothing, while this method has to return the item. I could keep the local variable in the wrapper and call RemoveAt there, and that would be correct. I prefer a typed RemoveAt on BookingChannelCodeCollection that reads the slot, removes that slot and returns what it held, so the wrapper needs only one call and the read and the removal stay together. It hides the inherited method with new. A call that ignores the result still compiles and removes the same slot, and code holding the list as ArrayList still reaches the inherited version. The one visible addition is that RemoveAt on the typed collection now gives back the item. The collection's Remove by object should keep its first-match meaning, so I leave it alone.

Reading before removing has to stay. With three items, Remove(5) throws ArgumentOutOfRangeException from the read today and leaves the list untouched, and the new order of steps does the same. The wrapper's summary says the item is removed by value, which becomes false, so it has to change too. A test should add one instance at both ends with another between them, remove the last index, and check the returned reference and the remaining order. It should also cover a list with two null slots and an index out of range.

@@ -1087,6 +1087,18 @@
             base.Insert(index, (object)obj);
         }
 
+        /// <summary>
+        /// Removes exactly the slot at index, even when the same item also sits in an earlier slot,
+        /// and returns the item it held. The item is read first, so a bad index throws
+        /// ArgumentOutOfRangeException before the list changes.
+        /// </summary>
+        public new BookingChannelCode RemoveAt(int index)
+        {
+            BookingChannelCode obj = this[index];
+            base.RemoveAt(index);
+            return obj;
+        }
+
         public void Remove(BookingChannelCode obj)
         {
             base.Remove((object)obj);
@@ -1195,14 +1207,12 @@
         }
 
         /// <summary>
-        /// Reads the item first, so a bad index throws ArgumentOutOfRangeException before anything
-        /// is removed. It then removes the item by value and returns it to the caller.
+        /// Removes the item by position, not by value, and returns it to the caller. A bad index
+        /// throws ArgumentOutOfRangeException before anything is removed.
         /// </summary>
         public BookingChannelCode Remove(int index)
         {
-            BookingChannelCode c = this.BookingChannelCodeCollection[index];
-            this.BookingChannelCodeCollection.Remove(c);
-            return c;
+            return this.BookingChannelCodeCollection.RemoveAt(index);
         }
 
         /// <summary>
